The class that adapts commands to a user account repeats itself. The rule that scan variables override the starting environment and caller variables override both is written twice, once for Windows and once for other systems. The account's home folder is spelled out in three places, and each inherited variable is named twice on its own line. A correction to one copy can easily miss another, leaving platforms or paths out of step. Please state each of these once. The commands, environments, paths and override order that callers get today must stay exactly the same on every platform.

AdaptExecutionParams builds an environment in both of its platform branches. On Windows it starts from an empty dictionary, applies _scanArguments.EnvironmentVariables, then applies the environmentVariables argument, and returns at once. Elsewhere it starts from GetUserEnvironmentVariables and applies the same two sources in the same order. The precedence rule is one decision, but it is written out twice, with its own comment each time.

The only real difference between the two environments is the starting dictionary. That is hard to see at present, because the two chains sit on either side of the handling of args. Someone who wants to add a third layer, or change which source wins, has to notice that there is a second chain further down. If they miss it, the two platforms quietly follow different rules.

The home folder has the same problem on a smaller scale. The expression "/home/" + Username appears in GetTempFilePath, in GetUserFilePath and again in the HOME entry of the account's variables. These three have to agree: a command whose HOME points to one folder while its temp file path is built under another would be a confusing fault to trace. Nothing in the code ties them together today.

The third repetition is in GetUserEnvironmentVariables. Six entries have the form of a name followed by GetEnvironmentVariable with that same name. Each name is typed twice, so a slip in one of them would copy the wrong variable or store it under the wrong key, and the compiler would accept it. What the method means to say is that HOME is computed and a fixed list of names is inherited.

For the environment I choose the starting dictionary first and then apply the two layers once, before the platform split on the process itself. The Windows branch then only returns processName and args unchanged with the finished variables. I read IsWindows into a local because it now decides two things in the method, and this keeps it at a single provider call per adaptation, as it is now.

The alternative would be a helper method that takes a starting dictionary and returns the layered one. I prefer the local form: the rule has just one user once the branches share it, and a helper would need a declared return type that matches both what OverrideWithValuesFrom gives back and what AdaptedProcessInfo accepts. With var, the result flows into the constructor as the non-Windows chain's result already does. The conditional expression mixes a Dictionary with an IDictionary, which is fine, since the former converts implicitly to the latter, and that interface is already the receiver type in the existing non-Windows chain.

For the home folder, a private HomePath property beside Username is enough. I compute it on access from Username, so the constructor needs no extra work. I keep plain concatenation with "/" in GetTempFilePath and do not switch to Path.Combine, because the aim is to produce the same string, and the slash there is deliberate rather than taken from the host platform. The Windows sides of both conditionals stay as they are.

For the inherited variables, a static array of names and a short loop replace the repeated entries. Two details matter. The names stay in their present sequence after HOME, so the dictionary is filled in the same order. And a variable that is unset in this process must still be stored with a null value, not skipped. The indexer stores null just as the collection initializer does, so a key such as KOTLIN_HOME remains present when it is unset. Whether null entries are useful to whatever starts the process is a separate question, and I leave it alone.

Take a non-Windows run with Username "build", where this process has PATH "/usr/bin" and no JAVA_HOME, the scan sets JAVA_HOME to "/opt/jdk", and the caller passes PATH "/custom/bin". Under the present lines the starting set has HOME "/home/build", PATH "/usr/bin" and a null JAVA_HOME; the scan layer then makes JAVA_HOME "/opt/jdk" and the caller layer makes PATH "/custom/bin". Under the new lines the loop yields the same starting set and the shared chain applies the same two layers, so the outcome is identical. GetUserFilePath gives "/home/build" in both cases, and GetTempFilePath gives "/home/build/" followed by a random name.

On Windows, suppose the scan sets CI to "true" and the caller passes CI as "false". Today the empty dictionary receives "true" and then "false", so the result holds only CI with "false". With the shared chain the starting dictionary is again empty, because the conditional never calls GetUserEnvironmentVariables there, and the result is the same. It is important that HOME and the inherited names do not leak into that environment, which is why the choice of starting set stays explicit and commented.

One internal order does shift: off Windows the variables are now merged before the leading -c is dropped from args, rather than after. The merge does not read args and the trimming does not read the variables, so valid input gives the same result. Only if both steps were to fail on the same call could a different failure surface first. OverrideWithValuesFrom probably either fills its receiver or returns a copy; both are safe, because each call still starts from a fresh dictionary.

A test should pin the precedence on both platforms with a stubbed provider: a key set by both sources ends with the caller's value, and a key set only by the scan survives. For the non-Windows case it should also check that HOME equals GetUserFilePath, that GetTempFilePath starts with that same folder, and that an unset inherited variable is still present with a null value. For Windows it should check that the process name and args come back untouched and that no HOME entry appears unless one of the two sources supplies it.

@@ -16,6 +16,17 @@
 {
     public sealed class UserContext : IUserContext, CommandLine::ICommandExecutionInterceptor, IUserFileSystem
     {
+        // Variables that a command run under the account takes over from this process.
+        private static readonly string[] InheritedVariableNames =
+        {
+            "PATH",
+            "JAVA_HOME",
+            "KOTLIN_HOME",
+            "ANDROID_HOME",
+            "GRADLE_HOME",
+            "GIT_TERMINAL_PROMPT",
+        };
+
         private readonly ScanArgs::IScanArguments _scanArguments;
 
         private readonly OSProvider::IOperatingSystemProvider _operatingSystemProvider;
@@ -43,22 +54,31 @@
         public ushort GroupId { get; }
 
         public string Username { get; }
+
+        // The account's home folder off Windows, without a trailing slash.
+        private string HomePath => "/home/" + Username;
         
         public CommandLine::AdaptedProcessInfo AdaptExecutionParams(
                 string processName,
                 string args,
                 IDictionary<string, string> environmentVariables)
         {
-            if (_operatingSystemProvider.IsWindows())
+            var isWindows = _operatingSystemProvider.IsWindows();
+
+            // The Windows environment starts from an empty dictionary, not from the process
+            // environment. Elsewhere it starts from the account defaults.
+            var baseVariables = isWindows
+                ? new Dictionary<string, string>()
+                : GetUserEnvironmentVariables();
+
+            // Scan variables override the starting set, and the caller's variables override both.
+            var adaptedVariables = baseVariables
+                .OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
+                .OverrideWithValuesFrom(environmentVariables);
+
+            if (isWindows)
             {
-                // The Windows environment starts from an empty dictionary, not from the process
-                // environment. Scan and caller variables are then layered on top.
-                return new CommandLine::AdaptedProcessInfo(
-                    processName,
-                    args,
-                    new Dictionary<string, string>()
-                        .OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
-                        .OverrideWithValuesFrom(environmentVariables));
+                return new CommandLine::AdaptedProcessInfo(processName, args, adaptedVariables);
             }
 
             // The command is wrapped in bash -c below, so a leading -c is dropped to avoid passing
@@ -67,13 +87,6 @@
             {
                 args = args.Substring("-c".Length).Trim();
             }
-
-            var userEnvironmentVariables = GetUserEnvironmentVariables();
-            // Scan variables override the account defaults, and the caller's variables override
-            // both.
-            var adaptedVariables = userEnvironmentVariables
-                .OverrideWithValuesFrom(_scanArguments.EnvironmentVariables)
-                .OverrideWithValuesFrom(environmentVariables);
 
             // For example, user 1001, group 1001 and args "make all" give setpriv --reuid 1001
             // --regid 1001 --clear-groups bash -c make all. The --clear-groups option also drops
@@ -90,31 +103,32 @@
             // GetTempFileName, no file is created.
             return _operatingSystemProvider.IsWindows()
                 ? Path.GetTempFileName()
-                : "/home/" + Username + "/" + Path.GetRandomFileName();
+                : HomePath + "/" + Path.GetRandomFileName();
         }
 
         public string GetUserFilePath() {
             return _operatingSystemProvider.IsWindows()
                 ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)
-                : "/home/" + Username;
+                : HomePath;
         }
 
         public string GetUserTempPath() { return Path.GetTempPath(); }
 
         private IDictionary<string, string> GetUserEnvironmentVariables()
         {
-            // HOME points at the account's home folder. The other entries are copied from this
+            // HOME points at the account's home folder. The inherited entries are copied from this
             // process and are null when they are unset there.
-            return new Dictionary<string, string>
+            var variables = new Dictionary<string, string>
             {
-                {"HOME", "/home/" + Username},
-                {"PATH", System.Environment.GetEnvironmentVariable("PATH")},
-                {"JAVA_HOME", System.Environment.GetEnvironmentVariable("JAVA_HOME")},
-                {"KOTLIN_HOME", System.Environment.GetEnvironmentVariable("KOTLIN_HOME")},
-                {"ANDROID_HOME", System.Environment.GetEnvironmentVariable("ANDROID_HOME")},
-                {"GRADLE_HOME", System.Environment.GetEnvironmentVariable("GRADLE_HOME")},
-                {"GIT_TERMINAL_PROMPT", System.Environment.GetEnvironmentVariable("GIT_TERMINAL_PROMPT")},
+                {"HOME", HomePath},
             };
+
+            foreach (var name in InheritedVariableNames)
+            {
+                variables[name] = System.Environment.GetEnvironmentVariable(name);
+            }
+
+            return variables;
         }
     }
 }
